A logged heat meter read asked for the end-of-month energy silently takes the energy at the selected date when the monthly value is missing. The finished object carries no trace of this: the energy and measurement date look like any other read, so a selected-date value can pass for a monthly one. Callers should be able to ask a read whether its energy came from the end of the month, from the selected date, or from nowhere, and whether the selected date stood in for a missing monthly value. Energies, dates and existing calls must stay as they are.

The class turns one heat meter row into a read with at most one energy value. Its header comment states the rule: the end-of-month energy is taken when month is true and that energy is present, and otherwise the energy at a selected date is taken. That "otherwise" covers two different situations. Either the caller asked for the selected date, or it asked for the month and the row had no monthly value. Both go through the same statements and leave the same result, and nothing on the object records which one happened.

The measurement date does not help. Each source moves it back to the last second before its period, so a selected date of 1 March 2024 gives 29 February 2024 at 23:59:59. A monthly value from a meter read in the middle of March gives exactly that moment too. A consumer that tries to infer the source from the date would therefore be wrong in the most ordinary case, where the selected date is the first of a month.

This matters because callers build the object both ways: one constructs it from readHeatMeterRow with month as true and also with month as false. If the monthly energy is missing, both objects hold the same selected-date value. Whether the caller then stores both is something I would still have to check, but today it has nothing on the read itself to decide by.

The fallback itself looks deliberate, since the header describes it, and someone probably relies on getting a value rather than nothing. So I do not want to drop it or make it throw. A constructor switch that forbids the fallback is another route, but it only helps a caller that knows in advance that it wants strictness, and it loses the value in exchange. Recording what was done keeps every present result and lets each consumer choose for itself.

I record two facts. EnergySource is a small enumeration with None, LastMonth and SelectedDate, and each branch sets it right after converting its energy. IsLastMonthSubstituted is true only when the selected-date energy is used although the month was requested. The source alone would be enough for the code that calls the constructor, because it knows what it asked for. Code that later receives only the finished read does not know that, and for it SelectedDate would still be ambiguous. In the selected-date branch the flag is simply the value of month, because arriving there with month true means that the monthly energy was absent.

Take a row with no monthly energy, a selected-date energy of "12.5" and a selected date of 1 March 2024. With month true the present lines give an energy of 12.5 dated 29 February 2024 at 23:59:59, and with month false they give the same. Under the new lines the energy and date are unchanged, EnergySource is SelectedDate in both cases, and IsLastMonthSubstituted is true for the first and false for the second. If the row does have a monthly energy of "10.0" and month is true, the energy is 10.0, the source is LastMonth and the flag is false.

None is the zero member on purpose. Rows without manufacturer code or software data yield an object with only the measurement point, device type and radio number set, and a row may also lack a usable energy. In those cases neither assignment runs, so the defaults of None and false are already the right answer and need no extra statement. Both properties have private setters, unlike the neighbouring ones, because they describe how the constructor filled the object and nobody outside has a reason to alter them. The constructor's parameters do not change, so existing calls keep their meaning. The header comment lists what the chosen source sets, so it has to mention the new properties as well.

A test should pin four rows: monthly energy present with month true, monthly energy missing with month true, selected date with month false, and no energy at all. The second is the important one, and it should check the energy and measurement date together with the two new values, so that reporting the substitution never starts to alter it. A row without manufacturer code is worth a short case too, expecting None and false.

@@ -2,8 +2,10 @@
  * Turns a heat meter read row into a logged read with at most one energy value. The value is taken
  * from the end-of-month energy when month is true and that energy is present, and otherwise from
  * the energy at a selected date. The chosen source also sets MeasurementDate, moved back to the
- * last second before the period it belongs to. Rows without manufacturer code or software data
- * yield an object with only the measurement point, device type and radio number set.
+ * last second before the period it belongs to. EnergySource names that source, and
+ * IsLastMonthSubstituted tells when the selected date stands in for a missing end-of-month value.
+ * Rows without manufacturer code or software data yield an object with only the measurement point,
+ * device type and radio number set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,34 @@
         /// Czy staty miernika wskazują na błedny odczyt?
         /// </summary>
         public bool? HasAlarmsStandingMeters { get; set; }
+
+        /// <summary>
+        /// Możliwe źródła wartości energii w odczycie
+        /// </summary>
+        public enum EnergySources
+        {
+            /// <summary>
+            /// Brak wartości energii
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Energia na koniec ostatniego miesiąca
+            /// </summary>
+            LastMonth,
+            /// <summary>
+            /// Energia z wybranej daty
+            /// </summary>
+            SelectedDate
+        }
+
+        /// <summary>
+        /// Źródło, z którego pochodzi wartość energii w odczycie
+        /// </summary>
+        public EnergySources EnergySource { get; private set; }
+        /// <summary>
+        /// Czy energia z wybranej daty zastępuje brakującą energię z ostatniego miesiąca?
+        /// </summary>
+        public bool IsLastMonthSubstituted { get; private set; }
         
         /// <summary>
         /// Tworzy nowy obiekt odczytu
@@ -113,6 +143,7 @@
 
                 // The en-US culture makes a period the decimal separator when the value is text.
                 read.Energy = Convert.ToDecimal(readRow.ENERGIA_OSTATNI_MIESIĄC, new System.Globalization.CultureInfo("en-US"));
+                EnergySource = EnergySources.LastMonth;
                 // ManufacturerNumber is left unset when the meter number column is null.
                 if (!readRow.IsNR_MIERNIKANull())
                 {
@@ -135,6 +166,10 @@
                 HeatMeterRead read = new HeatMeterRead(this);
 
                 read.Energy = Convert.ToDecimal(readRow.ENERGIA_WYBRANA_DATA, new System.Globalization.CultureInfo("en-US"));
+                EnergySource = EnergySources.SelectedDate;
+                // With month true this branch is reached only when the monthly energy is null, so
+                // the selected-date energy is a substitute for it.
+                IsLastMonthSubstituted = month;
                 if (!readRow.IsNR_MIERNIKANull())
                 {
                     read.ManufacturerNumber = readRow.NR_MIERNIKA == null ? (long?)null : (long)readRow.NR_MIERNIKA;
